The progress display can only say how far along a bar is as a percentage with two decimals. For a bar that counts things, such as 30 of 60 files, people want to read the actual amount, and today the only way is to replace the whole display component.

Let each display choose between the percentage, the current value, and the current value together with the maximum. The choice should be available in the inspector and from code, and a change from code should show immediately. Bars that only count whole numbers should not show decimals for amounts. Displays that choose nothing must look exactly as they do now.

UpdateText has one idea of what a progress text is. It turns the value into a ratio with GetRatio, multiplies by 100, formats with "f2" and appends a percent sign. Nothing in that path can be configured: the only public field beside it is TextControl, which decides where the text goes and not what it says. The opening comment states the same limit outright, since every displayed number is the value's position between the slider's min and max.

The ratio is the right thing for a download, but it throws away the units. Take a slider from 20 to 60 at 30. The present lines give "25.00%", and from that text nobody can recover either the 30 or the 60. The slider holds both numbers, and UpdateText already receives the value, so the information is at hand and is simply never written out.

I want a small closed choice: percentage, value, or value and maximum. A free format string with placeholders is the obvious alternative and would be more flexible, but a typo in the inspector would then surface as an exception while the bar is running, and whoever fills it in has to learn which placeholder means what. Three named choices cover the need, appear as a dropdown, and cannot be malformed. I nest the enum in the component so that its name does not claim anything in the shared namespace.

The choice lives in a private serialized field behind a Content property. A bare public field, in the manner of TextControl, would be shorter, but assigning it would change nothing on screen until the next event. That matters for code that builds bars: the program adds this component with AddComponent, and on an active object Awake runs during that call, so the percentage is already written by the time a caller can pick something else. The setter therefore rewrites the text from the slider's current value.

The setter can also run before Awake, for instance on an inactive object, when _slider is still null. In that case it only stores the choice, and the first text written by Awake uses it. A disabled component is the other case to settle. The event handlers are off then, and a test in the program does disable this component, so I leave that alone. Setting Content is an explicit request, though, so it rewrites the text even while disabled. It reads the slider's value at that moment, so a frozen number can catch up as a result, and the opening comment should say so.

With the same slider at 30, the value form gives "30.00" and the combined form gives "30.00 / 60.00". If the slider is set to whole numbers, those become "30" and "30 / 60", because decimals on a count are noise. The percentage keeps two decimals even on such a slider: 30 between 20 and 60 stays "25.00%", since changing that would alter existing displays. A whole-number slider with a fractional maximum would show that maximum rounded, which I accept as an odd setup.

Values outside the range need a decision as well. GetRatio uses InverseLerp, which clamps, so 70 on that slider reads "100.00%" today. If the new forms printed the raw value, the same moment could read "70.00 / 60.00", which contradicts the percentage. I clamp the value to the slider's min and max before formatting, so 70 reads "60.00 / 60.00" and 5 reads "20.00 / 60.00". GetRatio keeps its calculation; only its comment needs narrowing, because it describes the result purely in percent.

The default is the percentage, and that branch uses the same expression and the same "f2" as before, so a component added without further setup produces the same string. Scenes and prefabs saved without the new field should pick up the initial value too, as Unity normally does for missing serialized fields. One limit remains: if only the maximum changes, the text follows only if the bar raises an event, which still has to be checked. The percentage depends on the range in the same way, so this is not a new kind of staleness, and assigning Content again, even to the same choice, forces a rewrite.

Tests should pin the untouched default first, then each form at 30 on a 20 to 60 slider, with and without whole numbers. Beyond that I would cover a value below and above the range, assigning Content on an active component without moving the bar, assigning it on an inactive object before activation, and assigning it while the component is disabled. Expected strings should allow for the culture's decimal separator, because the formatting follows the current culture both now and afterwards.

@@ -1,9 +1,10 @@
 /*
- * Shows a ProgressBar's value as a percentage text, and switches the fill image to a filled image
- * when the bar turns to ring style. Awake caches the components and writes the first text.
- * OnEnable and OnDisable add and remove the handlers on the bar's two events, so nothing reacts
- * while the component is disabled. Every displayed number is the value's position between the
- * slider's min and max.
+ * Shows a ProgressBar's value as text, and switches the fill image to a filled image when the bar
+ * turns to ring style. Awake caches the components and writes the first text. OnEnable and
+ * OnDisable add and remove the handlers on the bar's two events, so no event is handled while the
+ * component is disabled; setting Content rewrites the text even then. Content selects what the
+ * text says: the value's position between the slider's min and max as a percentage (the default),
+ * the value itself, or the value together with the max.
  */
 using UnityEngine.UI;
 
@@ -20,6 +21,19 @@
         private ProgressBar _progressBar;
         private Slider _slider;
         public Text TextControl;
+
+        /// <summary>
+        /// 进度文本可显示的内容
+        /// </summary>
+        public enum TextContent
+        {
+            Percentage = 0,
+            Value = 1,
+            ValueAndMax = 2
+        }
+
+        [SerializeField]
+        private TextContent _content = TextContent.Percentage;
 
         #region Unity消息
 
@@ -49,6 +63,25 @@
 
         #endregion Unity消息
 
+        #region 公共属性
+
+        /// <summary>
+        /// 进度文本显示的内容，默认为百分比
+        /// </summary>
+        public TextContent Content
+        {
+            get { return _content; }
+            set
+            {
+                _content = value;
+                // Before Awake there is no slider to read; Awake then writes the first text.
+                if (_slider != null)
+                    UpdateText(_slider.value);
+            }
+        }
+
+        #endregion 公共属性
+
         #region 私有方法
 
         private void OnStyleValueChanged(StyleMode style)
@@ -70,14 +103,28 @@
 
         private void UpdateText(float value)
         {
-            var ratio = GetRatio(value);
             if (TextControl != null)
-                TextControl.text = (ratio * 100f).ToString("f2") + "%";
+                TextControl.text = GetText(value);
+        }
+
+        private string GetText(float value)
+        {
+            if (_content == TextContent.Percentage)
+                return (GetRatio(value) * 100f).ToString("f2") + "%";
+
+            // A whole-number slider counts things, so decimals would only be noise.
+            var format = _slider.wholeNumbers ? "f0" : "f2";
+            // Clamped like the ratio, so all forms agree on values outside the range.
+            var text = Mathf.Clamp(value, _slider.minValue, _slider.maxValue).ToString(format);
+            if (_content == TextContent.ValueAndMax)
+                text += " / " + _slider.maxValue.ToString(format);
+            return text;
         }
 
         private float GetRatio(float value)
         {
-            // InverseLerp clamps to 0–1, so values outside the range show 0.00% or 100.00%.
+            // InverseLerp clamps to 0–1, so as a percentage values outside the range show 0.00% or
+            // 100.00%.
             return Mathf.InverseLerp(_slider.minValue, _slider.maxValue, value);
         }
 
